A friend can be selected in the picker while its cool time is running. The row then hides both buttons behind the lock, so the player has no way on that row to release the friend until the timer ends. We want a per-row setting, off by default, that keeps Cancel available on a selected friend while the lock and remaining time are showing. OK must stay unavailable during the cool time. Whatever the setting, changing the selection on a locked row must not make a hidden button appear for a moment.

The row has two separate ideas of which buttons belong on screen. OnSelectChange looks only at the selection: Cancel is active when the friend is selected, OK when it is not. Update's locked branch looks only at the cool time: while it is above zero, both buttons are switched off, the lock sprite is switched on and the label gets the remaining time. Neither considers the other's input, and that is the root of the gap.

The consequence is plain for a friend that is selected and cooling down at once. Nothing in the locked branch touches the selection, so the friend stays selected, yet the only control on the row that could undo that is gone. If the cool time is long, the player is stuck with that choice as far as this row is concerned. They could probably pick another friend to move the selection, but that is a different action from leaving the slot empty.

Simply changing the locked branch for everyone is tempting but wrong. Hiding both buttons fits a layout where the lock is drawn in the same spot as they are, and I expect some prefabs are built that way. Showing Cancel there would stack two sprites. So I want a public bool on the row, cancelWhileLocked, next to preFix, which already serves as a per-layout switch. A bool defaults to false, so an existing row keeps hiding both buttons when locked until someone turns the option on.

OK needs no such option. Offering it on a locked row would let the player choose a friend who is not ready, which is what the lock exists to prevent. The rule is therefore asymmetric: a locked row never offers OK, and it offers Cancel only when the friend is selected and the option is set. An unlocked row keeps the present rule, Cancel for selected and OK for not selected.

I prefer to state that rule once. Three places set the pair of buttons today: the selection handler, the locked branch, and the branch that restores them when a cool-down ends. Adding the option to just the locked branch would work for most frames but leave the selection handler ignorant of the lock. A small private method, RefreshButtons, takes the selection and the lock state and sets both buttons, and all three places call it. It takes the selection as a parameter because OnSelectChange receives the new value as an argument, and I would rather not depend on when the base class updates its own member.

The selection handler matters more once the option exists. Releasing a locked friend becomes an ordinary action, and with the present lines OnSelectChange(false) switches OK on at once. The next Update switches it off again, but if the click is handled after this row's Update has already run, OK can be drawn for a frame on a locked row. The same thing happens in the other direction today: selecting a locked friend from code briefly turns Cancel on. Respecting the lock in the handler removes both cases, and it does so with the option off as well, which is the one difference an existing layout could notice.

For the lock state in the handler I can use lastCoolDown, which Update keeps from frame to frame to detect the end of a cool-down. A private property, CoolingDown, gives that comparison a name, and the restore condition can use it too. Asking the friend data for a fresh cool time inside the handler would be slightly more current, but it would duplicate the cast and the null check that Update already does. The stored value also agrees with what the lock on screen is showing.

That value can be stale, so I want to be sure staleness is harmless. Suppose a row last showed a locked friend and the list reuses it for a free one, changing the selection before the data. The handler sees the old positive value and hides both buttons, apart from Cancel when the row is selected and the option is on. The data change then runs Update, which finds no cool time but a positive lastCoolDown, and restores the buttons from the selection. In the reverse case the handler shows a button for the old free friend, and Update applies the lock as soon as the new data arrives. If the cool time runs out between an Update and a selection change, the next Update makes the same restoration.

Take a selected friend with a cool time of 65.7. Under the present lines Update turns Cancel off and OK off, shows the lock, and formats 65 seconds into the label. With the option off, the new call yields the same pair. With it on, Cancel is active, OK is inactive, and the lock and label are unchanged. If the player then cancels and the handler receives false, today OK goes active until the next Update; under the new rule both buttons are inactive straight away.

When that cool time reaches 0, the restore branch runs once with the lock state false. A friend still selected shows Cancel, which with the option on was already there, and a released one gets OK back. Because the locked branch refreshes on every frame, it also picks up a selection that settles after the data does, or the option being switched on at run time.

The public button fields keep their names and meaning. The guide code points the player at btnOk on the first row, and that reference still works, since only the active state of the object is decided differently. I still have to check that the Cancel click clears the list's selection without caring about the cool time, though it probably does. The file's opening comment and the summary on Update both say that a positive cool time hides both buttons, so they need the exception spelled out.

A test should pin the four locked combinations: selected or not, option on or off, with Cancel active only when both are true and OK never active. It should also deselect a locked row and look at OK before another Update runs, since that is the moment the present lines get wrong. A last case should let the cool time end and confirm that the ordinary swap returns for both a selected and an unselected friend.

@@ -3,8 +3,9 @@
  * icon, and lets the player select or deselect that friend in FriendsListUI's list. Component
  * references are found by path, and preFix puts them under FriendsInfo/ for layouts that nest
  * them. OK and Cancel swap with the selection state. While the friend's cool time is positive,
- * Update hides both buttons and shows a lock with the remaining time. The row needs
- * FriendsListUI.instance to be set before it initializes.
+ * the row shows a lock with the remaining time and hides both buttons, except that a selected
+ * friend keeps Cancel when cancelWhileLocked is set. The row needs FriendsListUI.instance to be
+ * set before it initializes.
  */
 using UnityEngine;
 
@@ -39,6 +40,24 @@
 	/// Initialite runs.
 	/// </summary>
 	public bool preFix;
+
+	/// <summary>
+	/// When true, a selected friend keeps its Cancel button while the lock is shown, so the player
+	/// can still release it. OK stays hidden until the cool time ends. Leave it off for layouts
+	/// where the lock is drawn over the buttons.
+	/// </summary>
+	public bool cancelWhileLocked;
+
+	/// <summary>
+	/// Whether the most recent Update found the friend's cool time still running.
+	/// </summary>
+	private bool CoolingDown
+	{
+		get
+		{
+			return lastCoolDown > 0f;
+		}
+	}
 
 	protected override void Initialite()
 	{
@@ -82,8 +101,27 @@
 	protected override void OnSelectChange(bool selected)
 	{
 		base.OnSelectChange(selected);
-		btnCancel.gameObject.SetActive(selected);
-		btnOk.gameObject.SetActive(!selected);
+		// The selection can change after this frame's Update, so the lock is respected here too;
+		// otherwise a hidden button would show on a locked row until the next Update.
+		RefreshButtons(selected, CoolingDown);
+	}
+
+	/// <summary>
+	/// Sets both buttons for the given state. An unlocked row offers Cancel when selected and OK
+	/// when not. A locked row never offers OK, and offers Cancel only when the friend is selected
+	/// and cancelWhileLocked is set.
+	/// </summary>
+	private void RefreshButtons(bool isSelected, bool isLocked)
+	{
+		bool showCancel = isSelected;
+		bool showOk = !isSelected;
+		if (isLocked)
+		{
+			showCancel = isSelected && cancelWhileLocked;
+			showOk = false;
+		}
+		btnCancel.gameObject.SetActive(showCancel);
+		btnOk.gameObject.SetActive(showOk);
 	}
 
 	protected override void ButtonClickHandler(GameObject gameObj)
@@ -99,9 +137,9 @@
 	}
 
 	/// <summary>
-	/// Runs every frame and is also called from OnDataChange. A positive cool time hides both
-	/// buttons and shows the lock, with the time floored to an integer before formatting; for
-	/// example, 65.7 becomes 65.
+	/// Runs every frame and is also called from OnDataChange. A positive cool time shows the lock
+	/// and hides both buttons, apart from Cancel on a selected friend when cancelWhileLocked is
+	/// set. The time is floored to an integer before formatting; for example, 65.7 becomes 65.
 	/// </summary>
 	private void Update()
 	{
@@ -111,8 +149,8 @@
 			float coolTime = userFriendData.GetCoolTime();
 			if (coolTime > 0f)
 			{
-				btnCancel.gameObject.SetActive(false);
-				btnOk.gameObject.SetActive(false);
+				// Repeated on every locked frame, so a late change of selection is picked up.
+				RefreshButtons(selected, true);
 				lockSprite.gameObject.SetActive(true);
 				lockLabel.text = TimeUtil.IntToTimeSpan(Mathf.FloorToInt(coolTime)).ToString();
 			}
@@ -122,10 +160,9 @@
 				lockLabel.text = string.Empty;
 				// Only on the first frame after a cool-down ends are the buttons restored from the
 				// current selection; on other frames they are left to OnSelectChange.
-				if (lastCoolDown > 0f)
+				if (CoolingDown)
 				{
-					btnCancel.gameObject.SetActive(selected);
-					btnOk.gameObject.SetActive(!selected);
+					RefreshButtons(selected, false);
 				}
 			}
 			// Stored so that the next frame can detect the cool-down ending.
